The branch profit analysis grid spells out every setting of its rights-dependent columns in full, although six of the seven are nearly identical. A change to something common, such as print or visibility, has to be repeated by hand, and the few values that really differ are hard to spot. The rule for when the tax columns appear is also written twice. Please rework this so that common values and the tax rule are each stated once, and a column's own differences stand out. Operators must get exactly the same columns, values and order as today.

The override creates each column setting with a complete object initializer and then adds a selection of them to the list. For so_amt that means fifteen assignments, and the same fifteen property names come back for not_tax_inPrice, sale_tax, sale_tax_amt and avg_cost_amt. avg_profit_amt has those fifteen plus editable. Most of the method is therefore the same block of text repeated with small variations.

Comparing the six blocks, only five properties vary as a matter of course: field, title, width, sortable and orderIndex. Nine are the same everywhere: flag, align, halign, editor, hidden, checkbox, isPrint, styler and operId. The formatter is "amount" in five of the six and "rate" in sale_tax. The two real exceptions, that "rate" and the editable = "1" on avg_profit_amt, sit in the middle of long runs of identical lines, which is why they need comments to be noticed at all.

The cost is in maintenance rather than in a wrong result today. If someone wants these columns left out of printing, they have to change isPrint in every block, and missing one leaves a grid whose columns disagree without any compiler complaint. The same holds for hidden and halign. I want the common values in one place, so that such a change is one line and the columns cannot drift apart by accident.

The tax columns have a smaller version of the same problem. The check on isShowPRice, followed by adding not_tax_inPrice, sale_tax and sale_tax_amt, is written out once for Zero and again for Three. Anyone who adds a fourth tax column or reorders the three has to remember both copies, and an operator's rights would decide whether they see the mistake.

My approach is a private static method, CreateBranchColumn, which takes the five varying values and fills in the rest. Each of the six columns becomes one call. I name the width, sortable and orderIndex arguments at the call sites, because a bare 79, an empty string and an 8 in a row would say very little, and sortable in particular looks like noise without its name.

For the exceptions I set the property on the returned object straight after the call: sale_tax gets its formatter and avg_profit_amt gets its editable. Extra parameters would work too, but they would push one-off cases into the signature of every call. A separate assignment also makes the departure visible exactly where a reader looks for it.

There is a further reason for handling editable that way. Five of the six columns never assign it, so they carry whatever t_sys_grid_column_setting gives by default. If the shared method assigned null or an empty string, it could quietly replace that default. Leaving the property alone in the method and setting it only on avg_profit_amt keeps the present distinction without my having to know what the default is.

I leave not_tax_amt written out. It is left-aligned where the others are right-aligned, and it also has its own sortable and checkbox values. Starting it from the common values and then overriding several of them would be harder to read than the full initializer. The price is that the flag text still stands in two places, which I accept. A short addition to its comment says why it is different, so that nobody converts it later and loses a value on the way, and the header comment gets the same distinction.

For the tax rule I build one list right after the setting is read: it holds the three columns when isShowPRice is true and is empty otherwise. Both branches then call AddRange with it. I prefer this to merging the Zero and Three branches, because the two do not add their columns in the same sequence. Under Zero, avg_profit_amt and not_tax_amt come directly before the tax columns, while under Three it is so_amt and not_tax_amt. A merged flow would change the list order for somebody.

Take an operator with Zero while the setting is on. Today the list ends with not_tax_amt, not_tax_inPrice, sale_tax and sale_tax_amt, and seven columns are added in all. With the new lines, not_tax_amt is added as before and AddRange appends the same three in the same sequence, so the total is still seven. With the setting off, the list of tax columns is empty, AddRange appends nothing, and the count stays at four.

At the level of a single column, sale_tax today has title "税率", width 120, sortable "1", orderIndex 10 and formatter "rate". The call passes the first four, the shared method supplies "amount" as the formatter, and the next statement replaces it with "rate" before the object goes anywhere. so_amt is simpler: width 79, an empty sortable and orderIndex 8 go in through the call, and the "amount" formatter it has today comes from the shared values. avg_cost_amt keeps its empty sortable too, so the comment comparing it with so_amt remains true.

Freshness of the objects matters as well. The list receives references, and a consumer may well modify the settings it is given. CreateBranchColumn returns a new object each time, so nothing is shared between two calls of the override. That is also why I do not keep the columns in static fields, which would shorten the method further but let one operator's grid affect another's. The small list of tax columns is local to the call for the same reason.

Nothing changes for the code around this class. GridColumnGrantCtrlFactory creates it with a parameterless constructor, and the class keeps that as well as the signature of the override. The new method is private. Its width and orderIndex parameters are int; the properties take integer literals today, so they are probably int or nullable int, and the compiler will settle that. Named arguments need nothing beyond C# 4, and List is already imported.

A test should pin down the results rather than the helper. I would compare the fields in sequence for Zero, for Three and for Two, each with the setting on and off, since the sequence is what a careless simplification would break first. Beyond that I would check every property of the six columns, above all "rate" on sale_tax, "1" in editable on avg_profit_amt, and that editable on the other five still equals the value of a newly constructed setting. Two calls in a row should also yield distinct column objects.

@@ -5,7 +5,8 @@
  * "gross_profit_sale" system setting, then adds a subset of those columns. Price right Zero alone
  * selects every amount column. Otherwise Three contributes the sales-side columns and Two the cost
  * and profit columns. The three tax columns appear only alongside so_amt, and only when the
- * setting is on.
+ * setting is on. Six of the seven settings start from one shared set of values; not_tax_amt
+ * departs from it in several places and is written out in full.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -30,122 +31,22 @@
 
             // Every setting is built fresh on each call and tagged with this report's flag, so no
             // two calls share column objects.
-            t_sys_grid_column_setting so_amt = new t_sys_grid_column_setting
-            {
-                flag = "RptProfitAnalysisBranch",
-                field = "so_amt",
-                title = "销售金额",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 8,
-                operId = "",
-            };
+            var so_amt = CreateBranchColumn("so_amt", "销售金额", width: 79, sortable: "", orderIndex: 8);
             // not_tax_inPrice, sale_tax and sale_tax_amt are only ever added together, and only
             // when isShowPRice is true. sale_tax is the one column using the "rate" formatter.
-            t_sys_grid_column_setting not_tax_inPrice = new t_sys_grid_column_setting
-            {
-                flag = "RptProfitAnalysisBranch",
-                field = "not_tax_inPrice",
-                title = "不含税销售金额",
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 9,
-                operId = "",
-            };
-            t_sys_grid_column_setting sale_tax = new t_sys_grid_column_setting
-            {
-                flag = "RptProfitAnalysisBranch",
-                field = "sale_tax",
-                title = "税率",
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "rate",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 10,
-                operId = "",
-            };
-            t_sys_grid_column_setting sale_tax_amt = new t_sys_grid_column_setting
-            {
-                flag = "RptProfitAnalysisBranch",
-                field = "sale_tax_amt",
-                title = "税额",
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 11,
-                operId = "",
-            };
+            var not_tax_inPrice = CreateBranchColumn("not_tax_inPrice", "不含税销售金额", width: 120, sortable: "1", orderIndex: 9);
+            var sale_tax = CreateBranchColumn("sale_tax", "税率", width: 120, sortable: "1", orderIndex: 10);
+            sale_tax.formatter = "rate";
+            var sale_tax_amt = CreateBranchColumn("sale_tax_amt", "税额", width: 120, sortable: "1", orderIndex: 11);
             // Like so_amt, this column leaves sortable empty, whereas the others set it to "1" or
             // "0".
-            t_sys_grid_column_setting avg_cost_amt = new t_sys_grid_column_setting
-            {
-                flag = "RptProfitAnalysisBranch",
-                field = "avg_cost_amt",
-                title = "销售成本",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 12,
-                operId = "",
-            };
+            var avg_cost_amt = CreateBranchColumn("avg_cost_amt", "销售成本", width: 79, sortable: "", orderIndex: 12);
             // The only column in this set that assigns editable.
-            t_sys_grid_column_setting avg_profit_amt = new t_sys_grid_column_setting
-            {
-                flag = "RptProfitAnalysisBranch",
-                field = "avg_profit_amt",
-                title = "毛利",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                editable = "1",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 13,
-                operId = ""
-            };
+            var avg_profit_amt = CreateBranchColumn("avg_profit_amt", "毛利", width: 79, sortable: "1", orderIndex: 13);
+            avg_profit_amt.editable = "1";
             // The other amount columns are right-aligned, but this one is left-aligned. Its
-            // orderIndex of 19 sits well after the 8 to 13 of the rest.
+            // orderIndex of 19 sits well after the 8 to 13 of the rest. It also has its own sortable
+            // and checkbox values, so it is written out in full rather than built from the shared ones.
             t_sys_grid_column_setting not_tax_amt = new t_sys_grid_column_setting
             {
                 flag = "RptProfitAnalysisBranch",
@@ -171,6 +72,9 @@
             // Read on every call. A true result adds the three tax columns wherever so_amt is
             // added.
             var isShowPRice = _sysSettingService.ShowSysVarId("gross_profit_sale");
+            var taxColumns = isShowPRice
+                ? new List<t_sys_grid_column_setting> { not_tax_inPrice, sale_tax, sale_tax_amt }
+                : new List<t_sys_grid_column_setting>();
             // When Zero is present, Two and Three are never checked. Example: Zero with the
             // setting off adds so_amt, avg_cost_amt, avg_profit_amt and not_tax_amt, four columns.
             // With the setting on it adds seven.
@@ -181,12 +85,7 @@
                 cols.Add(avg_profit_amt);
                 cols.Add(not_tax_amt);
 
-                if (isShowPRice)
-                {
-                    cols.Add(not_tax_inPrice);
-                    cols.Add(sale_tax);
-                    cols.Add(sale_tax_amt);
-                }
+                cols.AddRange(taxColumns);
             }
             else
             {
@@ -198,12 +97,7 @@
                     cols.Add(so_amt);
                     cols.Add(not_tax_amt);
 
-                    if (isShowPRice)
-                    {
-                        cols.Add(not_tax_inPrice);
-                        cols.Add(sale_tax);
-                        cols.Add(sale_tax_amt);
-                    }
+                    cols.AddRange(taxColumns);
                 }
                 // Two without Three adds only cost and profit. The tax columns never appear unless
                 // Three or Zero is held.
@@ -214,5 +108,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a new setting holding the values this report's amount columns share. editable is
+        /// not assigned here; a column that differs is adjusted by the caller.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateBranchColumn(string field, string title, int width, string sortable, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "RptProfitAnalysisBranch",
+                field = field,
+                title = title,
+                width = width,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = sortable,
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                operId = "",
+            };
+        }
     }
 }
